The lookup-mapping test checks only one combined input, "1$4$7". If one exchange id maps wrongly and another maps in a way that hides it, the test can still pass. Each id should also be checked on its own so a failure points to the id at fault.

Today `MappedExchgAllowedForLookUp_GivesTheMappedSegments` is a single fact. It passes "1$4$7" to `RestCommonMethods.MappedExchgAllowedForLookUp` and expects { 1, 4, 8, 64, 128 }. The comment records what each id is meant to give: 1 gives 1, 4 gives 4 and 8, and 7 gives 64 and 128. The test asserts none of this directly. Suppose 1 came back as { 1, 4 } and 4 came back only as { 8 }. The combined list would then still read 1, 4, 8, 64, 128 and the test would pass. When the test does fail, the output names only the whole list, so it does not say which id broke.

I want one case for each id alone, alongside the existing combined case. The comment already gives every expected list, so I do not have to guess any mapping:
- "1" gives { 1 }
- "4" gives { 4, 8 }
- "7" gives { 64, 128 }
- "1$4$7" still gives { 1, 4, 8, 64, 128 }

The combined case also pins the order: the segments must come out as 1, 4, 8, 64, 128, though with its ids already ascending it cannot tell input order from sorted order.

The file already uses `[Theory]` with `[InlineData]` for the session modes. `InlineData` cannot hold a `List<int>`, and the expected values here are lists. So I feed the theory from a static `MemberData` method next to the `Tokens` helper. That way each case reports separately under its own arguments. The comment explaining the mappings moves with the data, because the test body no longer holds any values.

The assertion keeps comparing a `List<int>` with a `List<int>`, as now, so equality still depends on order. I leave out mixed-order inputs such as "4$1". The comment does not say whether the output follows input order or is sorted, so such a case would rest on a guess. The test name stays the same. The combined input and its expected list are kept exactly as before, so no existing check becomes weaker.

@@ -124,11 +124,11 @@
             Assert.Equal(new RedisValue[] { "1|22" }, RedisConnectorHelper.GetKeysScrips(""));
         }
 
-        [Fact]
-        public void MappedExchgAllowedForLookUp_GivesTheMappedSegments()
+        [Theory]
+        [MemberData(nameof(MappedExchanges))]
+        public void MappedExchgAllowedForLookUp_GivesTheMappedSegments(string strExchanges, List<int> lstExpected)
         {
-            // By RuleTests, 1 gives 1 and 4 gives 4 and 8, so 7 adds 64 and 128.
-            Assert.Equal(new List<int> { 1, 4, 8, 64, 128 }, RestCommonMethods.MappedExchgAllowedForLookUp("1$4$7"));
+            Assert.Equal(lstExpected, RestCommonMethods.MappedExchgAllowedForLookUp(strExchanges));
         }
 
         [Fact]
@@ -174,5 +174,15 @@
             // the shared table.
             return dtScrips.AsEnumerable().Select(x => x.Field<int>("nToken")).Where(x => x >= 900000).ToArray();
         }
+
+        public static IEnumerable<object[]> MappedExchanges()
+        {
+            // By RuleTests, 1 gives 1 and 4 gives 4 and 8, so 7 adds 64 and 128. Each id alone
+            // gives only its own segments, and a list gives them in the order of its ids.
+            yield return new object[] { "1", new List<int> { 1 } };
+            yield return new object[] { "4", new List<int> { 4, 8 } };
+            yield return new object[] { "7", new List<int> { 64, 128 } };
+            yield return new object[] { "1$4$7", new List<int> { 1, 4, 8, 64, 128 } };
+        }
     }
 }
